Settings can be stored, removed or wiped from many parts of the app, but nothing else in the program can find out when that happens. A page that shows a setting, such as the stream quality, has to read it again at the right moment or go stale. Let interested code ask to be told, with the key, whenever a property is stored or removed. Wiping all settings should report every key that was held. Nothing should be reported when a removal finds no stored setting. Code that does not ask must see no difference in results.

The settings object is a passive store today. The setter of the indexer does one thing, `m_Properties[key] = value`, `Clear` calls `m_Properties.Clear()`, and `Remove` returns the result of a `Contains` and `Remove` pair. None of the three leaves any trace that another part of the program could react to. Controllers, pages and the application class all write settings, so a screen that depends on a value written elsewhere can only read it again and hope its timing is right.

These three members are where the stored settings change, so they are the right places to announce from. The static set and remove helpers that most callers use probably just forward to the indexer and to `Remove`, which I should confirm, and then they are covered without any work of their own. Announcing in the helpers instead would miss code that holds the object and calls `Clear` or the indexer directly, and the application class does hold it and call `Clear`.

I make the notification an instance event, `PropertyChanged`, carrying only the key. It belongs to the instance because each object is constructed around its own settings, and a static event would mix up keys from different stores. I leave the value out on purpose. After a removal, a key that also exists in the resources stays readable, as the comment in `Remove` says, so the old stored value would mislead and a null would be wrong too. A listener that wants the value reads the key again and gets whatever applies now. I considered the standard `INotifyPropertyChanged` interface, but it suggests that bindings to the indexer would refresh, and those expect a different name than the bare key.

Timing matters, so every announcement comes after the store has changed. Take `DONTSHOWPERSONALRADIO` stored as 1. Under the present setter the value goes in and nothing else happens. With the new one the value goes in, and a listener then receives `DONTSHOWPERSONALRADIO` and reads 1. Removing it gives true both before and after, but now the listener hears the key a second time. Removing it once more gives false both ways, and the listener hears nothing, because no stored setting went away.

Clearing needs more care, since afterwards the store no longer knows which keys it had. I could send a null key to mean everything, but then each listener needs a special case that is easy to forget. So `Clear` collects the keys into a list first, empties the store, and then announces each key. With two settings held, a listener gets two calls, and during both of them the store is already empty. Working from a separate list also means a listener can store something again during those calls without disturbing the loop. An empty store yields no calls.

I announce every store, even when the new value equals the old one. Comparing would go wrong for an object that is changed in place and then stored again, as the old and new references would be the same. The price is that a listener which stores the same key from inside its own handler would call itself endlessly, so the comment on the event warns against that.

Listeners run on the thread that made the change. Moving them to the UI thread would make the order unpredictable for callers, and a listener that touches controls can make that hop itself. The event comment says so. If a listener throws, the exception reaches whoever changed the setting, though the setting has already changed by then. With no listener attached, the null check on the handler makes each announcement a no-op, so existing callers get the same results.

Tests should pin that storing reports the key once with the new value already readable, that removing a stored key reports it and returns true, and that removing a key with no stored setting returns false silently, including one found only in the resources. For clearing, they should check that each held key is reported exactly once and that the store is empty by the first report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Threading;
 using System.Windows;
@@ -11,6 +12,13 @@
         /// The instance.
         /// </summary>
         public static PropertiesManager Instance;
+
+        /// <summary>
+        /// Raised with the key after a property has been stored or removed. Read the key again to
+        /// get the value that applies now; after a removal that can be a resource default.
+        /// Handlers run on the thread that made the change and must not store the same key again.
+        /// </summary>
+        public event Action<string> PropertyChanged;
 
         // Constructor with the resources and the settings to load the Properties from
         public PropertiesManager(ResourceDictionary rd, IsolatedStorageSettings prop)
@@ -29,7 +37,11 @@
         /// </summary>
         public object this[string key]
         {
-            set { m_Properties[key] = value; }
+            set
+            {
+                m_Properties[key] = value;
+                OnPropertyChanged(key);
+            }
             get
             {
                 // Return the application setting if it exists.
@@ -94,7 +106,15 @@
         public void Clear()
         {
             // Clear and Save act on the settings alone; resource defaults stay.
+            // Collect the keys first, so that each can be announced once the settings are empty.
+            List<string> keys = new List<string>();
+            foreach (string key in m_Properties.Keys)
+                keys.Add(key);
+
             m_Properties.Clear();
+
+            foreach (string key in keys)
+                OnPropertyChanged(key);
         }
 
         // Saves properties to persisted data.
@@ -114,7 +134,19 @@
         {
             // Only settings can be removed; a key also present in resources stays readable
             // afterwards.
-            return m_Properties.Contains(key) && m_Properties.Remove(key);
+            if (!m_Properties.Contains(key) || !m_Properties.Remove(key))
+                return false;
+
+            OnPropertyChanged(key);
+            return true;
+        }
+
+        // Tells the listeners that the property with the specified key was stored or removed
+        void OnPropertyChanged(string key)
+        {
+            Action<string> handler = PropertyChanged;
+            if (handler != null)
+                handler(key);
         }
 
         IsolatedStorageSettings m_Properties;
